When a demo is replayed, the recorded ball and player positions, last strikes, score, clock, wait time and random seeds are checked against the live simulation, but a difference only ever reaches an assertion. For a demo from a different build most of those assertions are switched off, and the recorded values then quietly replace the live ones, so nobody can tell whether the replay was faithful. When a demo ends, the log should say, for each kind of value compared, how many frames disagreed and where the first disagreement was. Playback and the demo format must stay exactly as they are.

The playback side already does the hard part of detecting drift. For each player it compares m_LastStrike with RecordedStrike, then the scoring team with m_Scoring, then the clock together with m_LastSetTime, then the wait time of a network demo and the three random seeds. Each of those results goes into CAssert.Check and, except for the score, which also sets ScoringMismatch and forces the recorded point, nowhere else. Once the check has passed or been skipped, the recorded value is stored over the live one and the evidence is gone.

The assertions for strikes, score, clock, wait time and seeds all begin with, or contain, CGameTe.m_DemoDifferentBuild. That makes sense, because a demo from another build is allowed to differ. It also means that the demos most likely to drift are the ones about which nothing is said. The only message at the end is the one with the demo's name, and it reads the same for a perfect replay and for one where every point had to be corrected.

Take a demo from a different build where the record gives the point to team 2 and the simulation has scored nothing. m_DemoScoringTeam is 2 and m_Scoring is 0. Today the assertion passes because of the build flag, ScoringMismatch becomes true, and the clock and seeds are taken from the record without comment. With the new lines the same frame also counts as one score comparison that disagreed, and its frame number is kept if it is the first.

The second example is a recorded coordinate. Suppose CheckAssign gets a raw Recorded of 1000 while Current.m_f is 1003. With m_DemoAllowDebug at 0 nothing happens today: bit 2 is clear, so there is no assertion, and bit 1 is clear, so there is no overwrite. Afterwards the gap is 3, the frame counts as one where positions disagreed, and 3 becomes the largest gap if nothing bigger came before. The live value stays at 1003, because the assignment rule is untouched.

I count rather than log at the moment of the mismatch. Positions can be compared on every frame, and when bit 1 does not pull the live value back, one early slip can persist for the rest of the demo. A message per mismatch would then bury the one fact that matters, which is where it began. A count, the first frame and the number of comparisons are enough to tell a single slip from a replay that is lost.

Relaxing the assertions so that they also fire for other builds would be the smaller change, but it would be the wrong one. Such demos are meant to play through, and the flag says so explicitly. The counting therefore stands beside the assertions and does not replace them. Each comparison is made in its own statement just before the assertion, so it does not depend on what CAssert.Check does with its argument or on whether a failed check interrupts the method.

A count per call would mislead. One frame can compare several coordinates and the last strikes of up to four players, and a reader wants frames, not coordinates. Each kind therefore remembers the last frame it was checked on and the last frame it disagreed on, and moves each total at most once per frame. Frames are numbered from 1 as records are read, so 0 can safely mean "never", and a comparison made before any record has been read is ignored.

The look-ahead needs care. When the simulation scores and the record does not, m_Scoring is set to -1 and records are consumed until one carries a score. That is a single disagreement, so I count it once before the loop starts. The recorded point then arrives through a nested call with MisMatch true, and the score comparison is skipped there. I key on MisMatch and not on the -1 marker, because the marker is set only once before the loop while the argument holds for every nested call.

The clock and the seeds are asserted only when ScoringMismatch is false, and I follow the same rule for counting. If the point itself was wrong, a different clock is a consequence and not a second finding. The wait time has no such exemption in its assertion, so it is counted whenever it is read. Strikes are compared before the score is looked at, as they are now.

CheckAssign also has the ForceAssign argument, with which the recorded value replaces the live one whatever m_DemoAllowDebug says. A value that the caller always wants replaced is being carried by the record, so a difference there probably is not drift. I leave forced values out of the totals. They are still asserted under bit 2 and still assigned, exactly as before.

Totals must not leak from one demo into the next. The court is a static object that lives as long as the program, and a demo can probably be abandoned without DemoEnded being reached. So the counters remember which demo file they belong to and start again when a record is read from another one. The report also checks the file, so a new demo that ends before its first record says nothing instead of repeating old numbers. What still has to be checked is that streaming keeps one file object while data arrives; if it swaps objects, the totals would restart midway.

In the report, each kind that was compared at least once gets one line, either in step for all its frames or out of step in some of them with the first frame. Kinds that were never compared stay silent, which matters because positions are only there in demos recorded with debug data, and the wait time only in network demos. If nothing at all was compared, the log says that too, because silence would look like a clean result. The largest position gap is printed as well, since a difference in the last fixed-point digit and a player in the wrong corner are very different problems.

The report runs right after the existing end message and clears the totals before DemoEnded goes on to force the menu or award the match. If ending the match leads back into DemoEnded, the second pass then finds nothing to report. The existing message keeps its text, nothing is written to the demo file, and nothing extra is read from it, so the record layout is unaffected. The only thing a user notices is the additional log lines.

A test should replay a demo on the build that recorded it and expect every reported kind to be in step. It should then alter one recorded scoring team and expect exactly one frame out of step for the score, at that record's number, with no added clock or seed finding for that frame. A case where the simulation scores a few frames early should also give one score finding and not two. Finally, two demos played in a row, the first abandoned midway, should show that the second report holds only its own numbers.

@@ -12,6 +12,39 @@
 
 internal partial class CCourt
 {
+	/// <summary>
+	/// The kinds of recorded values that playback compares with the live simulation.
+	/// </summary>
+	private enum EDemoDriftKind
+	{
+		Position,
+		Strike,
+		Score,
+		Clock,
+		WaitTime,
+		Random,
+		Count
+	}
+
+	/// <summary>
+	/// Totals for one kind, in frames. Frame numbers start at 1, so 0 means never.
+	/// </summary>
+	private struct SDemoDrift
+	{
+		internal int Checked;
+		internal int LastChecked;
+		internal int Drifted;
+		internal int LastDrifted;
+		internal int FirstDrifted;
+	}
+
+	private SDemoDrift[] m_DemoDrift = new SDemoDrift[(int)EDemoDriftKind.Count];
+	// The demo the totals belong to, and the number of records read from it so far.
+	private CTooFile m_DemoDriftFile;
+	private int m_DemoDriftFrame;
+	// Largest difference seen on a single coordinate, as a raw fixed-point value.
+	private long m_DemoDriftWorst;
+
 	/// <summary>
 	/// Writes the current frame to CGameSys.m_pDemoFile. Ended marks the final record, so playback
 	/// stops and the recorder does not close the demo itself.
@@ -312,12 +345,63 @@
 	}
 
 	/// <summary>
-	/// Stops playback. With m_Match zero the menu is forced to escape; otherwise a match not yet
-	/// over is given to team 1.
+	/// Clears the drift totals and ties them to the given demo file.
+	/// </summary>
+	private void DemoDriftReset(CTooFile pDemoFile)
+	{
+		m_DemoDrift = new SDemoDrift[(int)EDemoDriftKind.Count];
+		m_DemoDriftFile = pDemoFile;
+		m_DemoDriftFrame = 0;
+		m_DemoDriftWorst = 0;
+	}
+
+	/// <summary>
+	/// Logs how closely the replay followed the recording, then clears the totals. Kinds that were
+	/// never compared are left out.
+	/// </summary>
+	private void DemoDriftReport()
+	{
+		// Totals left by another demo are dropped without a word.
+		if (m_DemoDriftFile == CGameSys.m_pDemoFile && m_DemoDriftFrame != 0)
+		{
+			bool Compared = false;
+			for (int i = 0; i < m_DemoDrift.Length; i++)
+			{
+				SDemoDrift Drift = m_DemoDrift[i];
+				if (Drift.Checked == 0)
+				{
+					continue;
+				}
+				Compared = true;
+				if (Drift.Drifted == 0)
+				{
+					Debug.LogFormat("Demo {0}: in step in all {1} compared frames", (EDemoDriftKind)i, Drift.Checked);
+				}
+				else
+				{
+					Debug.LogFormat("Demo {0}: out of step in {1} of {2} compared frames, first at frame {3} of {4}", (EDemoDriftKind)i, Drift.Drifted, Drift.Checked, Drift.FirstDrifted, m_DemoDriftFrame);
+				}
+			}
+			if (m_DemoDriftWorst != 0)
+			{
+				Debug.LogFormat("Demo largest position gap: {0}", new CTooFloat(m_DemoDriftWorst).GetFloatChecked().ToString("0.000000"));
+			}
+			if (!Compared)
+			{
+				Debug.LogFormat("Demo had nothing to compare in {0} frames", m_DemoDriftFrame);
+			}
+		}
+		DemoDriftReset(null);
+	}
+
+	/// <summary>
+	/// Stops playback and logs the drift report. With m_Match zero the menu is forced to escape;
+	/// otherwise a match not yet over is given to team 1.
 	/// </summary>
 	internal void DemoEnded()
 	{
 		Debug.LogFormat("--- Demo '{0}' ended ---", CGameSys.m_DemoName);
+		DemoDriftReport();
 		if (m_Match == 0)
 		{
 			CMenuManagerSys.m_ForceEscape = true;
@@ -352,6 +436,12 @@
 			return false;
 		}
 		CGameTe.m_pDmoWaitingForData.SetValue(0.0);
+		// A record is available. The first one of another demo starts the drift totals afresh.
+		if (m_DemoDriftFile != pDemoFile)
+		{
+			DemoDriftReset(pDemoFile);
+		}
+		m_DemoDriftFrame++;
 		bool FirstInterface = true;
 		for (int i = 0; i < 4; i++)
 		{
@@ -693,6 +783,7 @@
 				if ((byte)cPlayer.m_Info.Soul != 0)
 				{
 					EAnimation RecordedStrike = (EAnimation)pDemoFile.ReadSByte();
+					DemoCompare(EDemoDriftKind.Strike, cPlayer.m_LastStrike == RecordedStrike);
 					CAssert.Check(CGameTe.m_DemoDifferentBuild || cPlayer.m_LastStrike == RecordedStrike);
 					// The recorded strike is clamped to 0..21 before use, even on builds where the
 					// assertion is skipped.
@@ -700,6 +791,11 @@
 				}
 			}
 			bool ScoringMismatch = false;
+			// During look-ahead the disagreement was already counted when the local point came.
+			if (!MisMatch)
+			{
+				DemoCompare(EDemoDriftKind.Score, m_DemoScoringTeam == m_Scoring);
+			}
 			// m_Scoring of -1 is the look-ahead marker set below, and it accepts any recorded
 			// team.
 			CAssert.Check(CGameTe.m_DemoDifferentBuild || m_DemoScoringTeam == m_Scoring || m_Scoring == -1);
@@ -709,7 +805,14 @@
 			}
 			CTooFloat currentTime = new CTooFloat(pDemoFile.ReadLong());
 			int LastSetTime = pDemoFile.ReadInt();
-			CAssert.Check(ScoringMismatch || CGameTe.m_DemoDifferentBuild || (CGameTe.m_CurrentTime == currentTime && m_LastSetTime == LastSetTime));
+			bool ClockInStep = CGameTe.m_CurrentTime == currentTime && m_LastSetTime == LastSetTime;
+			// After a wrong point the clock and the seeds differ as a consequence, so they are not
+			// counted again.
+			if (!ScoringMismatch)
+			{
+				DemoCompare(EDemoDriftKind.Clock, ClockInStep);
+			}
+			CAssert.Check(ScoringMismatch || CGameTe.m_DemoDifferentBuild || ClockInStep);
 			CGameTe.m_CurrentTime = currentTime;
 			m_LastSetTime = LastSetTime;
 			// If the local simulation did not score the same team, the recorded point is forced
@@ -723,13 +826,19 @@
 				CNetwork.m_Scoring = 0;
 				m_NbFrameForNetworkScore = 0;
 				int WaitTime = pDemoFile.ReadInt();
+				DemoCompare(EDemoDriftKind.WaitTime, WaitTime == m_WaitTime);
 				CAssert.Check(CGameTe.m_DemoDifferentBuild || WaitTime == m_WaitTime);
 				m_WaitTime = WaitTime;
 			}
 			uint RandomS1 = (uint)pDemoFile.ReadInt();
 			uint RandomS2 = (uint)pDemoFile.ReadInt();
 			uint RandomS3 = (uint)pDemoFile.ReadInt();
-			CAssert.Check(ScoringMismatch || CGameTe.m_DemoDifferentBuild || (CGameSys.m_Random.m_s1 == RandomS1 && CGameSys.m_Random.m_s2 == RandomS2 && CGameSys.m_Random.m_s3 == RandomS3));
+			bool RandomInStep = CGameSys.m_Random.m_s1 == RandomS1 && CGameSys.m_Random.m_s2 == RandomS2 && CGameSys.m_Random.m_s3 == RandomS3;
+			if (!ScoringMismatch)
+			{
+				DemoCompare(EDemoDriftKind.Random, RandomInStep);
+			}
+			CAssert.Check(ScoringMismatch || CGameTe.m_DemoDifferentBuild || RandomInStep);
 			CGameSys.m_Random.m_s1 = RandomS1;
 			CGameSys.m_Random.m_s2 = RandomS2;
 			CGameSys.m_Random.m_s3 = RandomS3;
@@ -739,6 +848,8 @@
 			// The local simulation scored but the record did not. Further frames are consumed
 			// until one carries a score. The -1 marker makes each of them force its recorded
 			// point, and the loop also ends when DemoPlaying returns false.
+			// The disagreement is counted once, on the frame where the local point came.
+			DemoCompare(EDemoDriftKind.Score, false);
 			m_Scoring = -1;
 			while (DemoPlaying())
 			{
@@ -754,10 +865,48 @@
 	}
 
 	/// <summary>
-	/// Replays a recorded raw value according to m_DemoAllowDebug.
+	/// Counts one comparison for the drift report. Each total moves at most once per frame,
+	/// however many values of that kind the frame compares.
+	/// </summary>
+	private void DemoCompare(EDemoDriftKind Kind, bool InStep)
+	{
+		int KindNum = (int)Kind;
+		if (m_DemoDrift[KindNum].LastChecked != m_DemoDriftFrame)
+		{
+			m_DemoDrift[KindNum].LastChecked = m_DemoDriftFrame;
+			m_DemoDrift[KindNum].Checked++;
+		}
+		if (!InStep && m_DemoDrift[KindNum].LastDrifted != m_DemoDriftFrame)
+		{
+			m_DemoDrift[KindNum].LastDrifted = m_DemoDriftFrame;
+			if (m_DemoDrift[KindNum].Drifted == 0)
+			{
+				m_DemoDrift[KindNum].FirstDrifted = m_DemoDriftFrame;
+			}
+			m_DemoDrift[KindNum].Drifted++;
+		}
+	}
+
+	/// <summary>
+	/// Replays a recorded raw value according to m_DemoAllowDebug. Values that are not forced also
+	/// count as positions in the drift report.
 	/// </summary>
 	internal void CheckAssign(long Recorded, ref CTooFloat Current, bool ForceAssign = false)
 	{
+		// A forced value is carried by the record, so a difference there is not drift.
+		if (!ForceAssign)
+		{
+			long Gap = Recorded - Current.m_f;
+			if (Gap < 0)
+			{
+				Gap = -Gap;
+			}
+			if (Gap > m_DemoDriftWorst)
+			{
+				m_DemoDriftWorst = Gap;
+			}
+			DemoCompare(EDemoDriftKind.Position, Gap == 0);
+		}
 		// Bit 2 asserts that the replay matches the recording.
 		if ((m_DemoAllowDebug & 2) != 0)
 		{
